The command loop repeats the same rule in several places. The seconds-to-frames conversion, including its float-error margin, is written out separately for `wait`, `key` and `hold`. The NGUI press message is sent by hand four times across `click` and `hold`. Each copy must be kept identical, and a change to the frame rule could easily miss one. Every command must still run exactly the frames and messages it runs today.

`Run` turns a duration in seconds into a frame count inline as `Mathf.CeilToInt(number * 60 - 0.001f)` in three branches. `wait` passes the result straight to `Frames`. `key` and `hold` wrap it in `Math.Max(1, …)` so that a zero duration still runs one frame. The explanation of the 0.001 margin sits only in the `wait` comment, so a reader of `key` or `hold` has to look elsewhere to learn why it is there. Likewise, `target.SendMessage("OnPress", …, SendMessageOptions.DontRequireReceiver)` appears twice in `click` and twice in `hold`, differing only in the bool. The behaviour is right, but four copies of one message call and three copies of one formula invite drift. If the frame rate or the margin ever changes, all three must move together.

I want two small private helpers beside `Number`. The first takes seconds and returns the ceiling frame count with the margin, and the comment about float error moves onto it. The second sends `OnPress` with a given down flag. The `Math.Max(1, …)` stays at the `key` and `hold` call sites rather than inside the helper, because `wait` deliberately allows zero frames. Keeping the minimum visible where it matters reads better than a second parameter that every caller must think about. The `wait` branch keeps the remark that `wait 0` runs no frame beyond finishing a pending load, since that is about the command, not the conversion. `OnClick` stays an explicit `SendMessage` in `click`; it occurs once, so folding it into a helper would add indirection without removing anything. `drag` is left alone. It parses with `float.TryParse` on purpose to allow negative distances and has no duration to convert.

The results must not change. `wait 0.5` gives 0.5 × 60 − 0.001 = 29.999, ceiling 30 frames, before and after. `key Space 0` gives a ceiling of −0.001, which is 0, and then `Math.Max(1, 0)` makes it 1 frame, same as now. `wait 0` still passes 0 to `Frames`, which runs no loop steps and only drains a pending load. `Number` already rejects negatives and NaN, so the helper never sees them from these branches. The order of messages and mouse changes in `click` is untouched: hover, mouse down, press true, one frame, mouse up, press false, click, one frame, unhover. `hold` still sets the hover, presses, runs its frames, releases and clears the hover, without touching the mouse or sending `OnClick`.

Nothing outside the class calls these pieces. The program's main loop and the test harness only use `Host.Start` and `Host.Run`, and both keep their signatures. The new helpers are private to the static class.

A test should pin the frame counts at the boundaries: `wait 0.5` advancing exactly 30 frames, `wait 0` advancing none, and `hold` or `key` with 0 advancing exactly one. It should also check that `click` on a button still produces one press-release pair and one click, so the helper sends the same bool values in the same order.

@@ -52,10 +52,8 @@
         }
         else if (command == "wait" && words.Length == 2 && Number(words[1], out number))
         {
-            // Seconds become frames at 60 a second; the 0.001 taken off keeps float error from
-            // adding a frame (0.5 gives 29.999, so 30), and wait 0 runs no frame beyond finishing
-            // a pending load.
-            Frames(Mathf.CeilToInt(number * 60 - 0.001f));
+            // wait 0 runs no frame beyond finishing a pending load.
+            Frames(FrameCount(number));
         }
         else if (command == "key" && words.Length == 3 && Number(words[2], out number))
         {
@@ -68,7 +66,7 @@
             }
             Input.SetKey(key, true);
             // At least one frame, so a hold of 0 still shows the key down once.
-            Frames(Math.Max(1, Mathf.CeilToInt(number * 60 - 0.001f)));
+            Frames(Math.Max(1, FrameCount(number)));
             Input.SetKey(key, false);
         }
         else if (command == "click" && words.Length == 2)
@@ -79,10 +77,10 @@
             // OnPress(false) then OnClick follow the release.
             UICamera.hoveredObject = target;
             Input.SetMouse(true, Centre);
-            target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
+            Press(target, true);
             Frames(1);
             Input.SetMouse(false, Centre);
-            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            Press(target, false);
             target.SendMessage("OnClick", null, SendMessageOptions.DontRequireReceiver);
             Frames(1);
             UICamera.hoveredObject = null;
@@ -93,9 +91,9 @@
             if (target == null) return true;
             UICamera.hoveredObject = target;
             // Unlike click, the mouse is left alone and no OnClick is sent.
-            target.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
-            Frames(Math.Max(1, Mathf.CeilToInt(number * 60 - 0.001f)));
-            target.SendMessage("OnPress", false, SendMessageOptions.DontRequireReceiver);
+            Press(target, true);
+            Frames(Math.Max(1, FrameCount(number)));
+            Press(target, false);
             UICamera.hoveredObject = null;
         }
         else if (command == "drag" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out number))
@@ -123,6 +121,19 @@
     {
         // Invariant culture makes the dot the decimal point on any system; negatives and NaN fail.
         return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) && number >= 0;
+    }
+
+    /// <summary>Seconds as frames at 60 a second, rounded up.</summary>
+    static int FrameCount(float seconds)
+    {
+        // The 0.001 taken off keeps float error from adding a frame (0.5 gives 29.999, so 30).
+        return Mathf.CeilToInt(seconds * 60 - 0.001f);
+    }
+
+    /// <summary>Sends NGUI's OnPress to the target, as a press or a release.</summary>
+    static void Press(GameObject target, bool down)
+    {
+        target.SendMessage("OnPress", down, SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>Runs frames; a level that they started loading is finished, as the player waits for it.</summary>
